When one of the waits in the baby and couple task tests does not come true, nothing in the test says which step it was or what the client held at that moment. The two checks on whether tips are shown are just as bare: a failure only says that a boolean was wrong. Make every such failure name the awaited step and tell the relevant state: the baby window's labels and reward slots, or the couple tasks and claimed rewards. What the tests check must stay the same, and the original failure must remain available.

The tests drive the client and then call Client.Frames with a bare condition: the exp label reading 40/100, a reward slot going inactive, the "none" object becoming active, LoveTasks arriving, propressRewardIds gaining an entry. Each call passes only a lambda. It carries no name for the step and no view of the state, so whatever Client.Frames reports when it gives up, it cannot say what was being waited for or how far the client got.

That matters because these steps can fail for quite different reasons. After the tap on btn_xl, the label may still hold the old value because no answer arrived, or it may hold an unexpected number because the answer was applied wrongly. Both look the same from a condition that simply never became true. The ShowTips checks have the same weakness in smaller form: Assert.True and Assert.False without a message only report that the boolean was not the expected one.

I want one wrapper in the test class that takes a description of the step, the condition, and a function that describes the state. It runs Client.Frames with the same condition. If that throws, it throws a new exception whose message has the step and the state, with the caught one as inner exception. Client.Frames probably signals a timeout by throwing, since the wait for slot 2 to go inactive has no separate check on that slot after it; that still has to be checked. If it returned quietly instead, the wrapper would add nothing, but it would also lose nothing.

Changing Client.Frames itself to take a message would be the other way. I prefer to stay in the test class, because the useful details are about the baby window and the couple tasks, and a shared wait helper has no business knowing either. Writing to the console before each step is another option, but it is noisy on passing runs and separates the details from the failure. Putting the state in the exception message keeps them together.

The state has to be read late. If I passed a ready string, it would be built before the wait starts and describe the wrong moment, so the wrapper takes a function and calls it only after the failure. For the baby window that function reads the level, exp and feed labels, whether slots 1 to 3 are active, whether "none" is active, and awardLevels from BabyMode. For the couple tasks it reads whether LoveTasks is there, ShowTips, and propressRewardIds.

Reading the state can fail too. If the baby window never opened, finding a label probably gives null or throws, and the condition itself would then fail for the same reason. An exception from the description would replace the one I am trying to explain. So the description goes through a small guarded reader that turns such an exception into text saying that the state cannot be read and why. The two ShowTips checks need this guard even more, since their message argument is evaluated on passing runs as well: a null collection there must not turn a good run into a failure.

Take the feed step, and suppose no answer comes, so that the labels still read Lv.2, 30/100 and 4. Today the condition stays false and the test hands over nothing beyond that. With the wrapper the message starts "Waited for the feed to bring the exp to 40/100, but found level 'Lv.2', exp '30/100', feed '4'", followed by the slots and the levels taken, which points to a missing answer. Had the label read 50/100 instead, the message would show that, and the suspicion would move to the amount of exp given.

For the couple tasks, suppose the claim goes through but tips stay on. The present Assert.False(mode.ShowTips) reports just an unexpected true. With the message it also gives "love tasks present, tips True, progress rewards [1]", so the claimed reward is clearly recorded and the fault lies in how ShowTips is worked out. If the claim never arrives, the earlier wait fails first and shows an empty list of rewards.

The conditions, the taps, the expected values and their order all stay as they are, so a passing run should keep passing. The one visible difference on failure is that the outer exception becomes a plain Exception, with the original and its stack trace inside. I see no need for a separate test of the wrapper, because the waits exercise its normal path. What is worth a manual check is temporarily expecting a wrong exp text and confirming that the message names the feed step and shows the labels.

@@ -1,3 +1,4 @@
+using System;
 using com.game;
 using com.game.module.test;
 using com.game.module.Baby;
@@ -9,6 +10,53 @@
     [Collection("AppNet")]
     public class BabyTests
     {
+        // Runs frames until the step is done. When that fails, the message names the step and tells what the
+        // client held by then; the wait's own failure is kept as the inner exception.
+        private static void WaitFor(string step, Func<bool> done, Func<string> state)
+        {
+            try
+            {
+                Client.Frames(() => done());
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Waited for " + step + ", but found " + Read(state), e);
+            }
+        }
+
+        // A state that cannot be read must not hide the failure it was to explain.
+        private static string Read(Func<string> state)
+        {
+            try
+            {
+                return state();
+            }
+            catch (Exception e)
+            {
+                return "a state that cannot be read: " + e.Message;
+            }
+        }
+
+        private static string BabyState()
+        {
+            const string View = "ViewTree/MiddleLayer/BabyView/";
+            string text = "level '" + EngineLoop.Find(View + "level").GetComponent<UILabel>().text
+                + "', exp '" + EngineLoop.Find(View + "exp/label").GetComponent<UILabel>().text
+                + "', feed '" + EngineLoop.Find(View + "feed").GetComponent<UILabel>().text + "', reward slots";
+            for (int level = 1; level <= 3; level++)
+            {
+                text += " " + level + "=" + EngineLoop.Find(View + "items/Grid/" + level).activeSelf;
+            }
+            return text + ", none shown " + EngineLoop.Find(View + "none").activeSelf
+                + ", levels taken [" + string.Join(", ", Singleton<BabyMode>.Instance.BabyInfo.awardLevels) + "]";
+        }
+
+        private static string LoveState(LoveMissionMode mode)
+        {
+            return "love tasks " + (mode.LoveTasks == null ? "absent" : "present") + ", tips " + mode.ShowTips
+                + ", progress rewards [" + string.Join(", ", mode.propressRewardIds) + "]";
+        }
+
         [Fact]
         public void TheHomesBabyIsFedAndItsLevelsRewardTaken()
         {
@@ -27,10 +75,10 @@
                 Assert.Equal("lv.3", EngineLoop.Find(View + "items/Grid/3/level").GetComponent<UILabel>().text);
 
                 Client.Tap(View + "btn_xl");
-                Client.Frames(() => EngineLoop.Find(View + "exp/label").GetComponent<UILabel>().text == "40/100");
+                WaitFor("the feed to bring the exp to 40/100", () => EngineLoop.Find(View + "exp/label").GetComponent<UILabel>().text == "40/100", BabyState);
                 Assert.Equal("3", EngineLoop.Find(View + "feed").GetComponent<UILabel>().text);
                 Client.Tap(View + "items/Grid/2");
-                Client.Frames(() => !EngineLoop.Find(View + "items/Grid/2").activeSelf);
+                WaitFor("level 2's reward slot to go", () => !EngineLoop.Find(View + "items/Grid/2").activeSelf, BabyState);
                 Assert.Equal(new byte[] { 1, 2 }, Singleton<BabyMode>.Instance.BabyInfo.awardLevels);
                 Client.Tap(View + "btn_close");
             }
@@ -51,7 +99,7 @@
                 Client.Tap("ViewTree/LowLayer/LoveMainView/bottomRight/btns/btnBaby");
                 const string View = "ViewTree/MiddleLayer/BabyView/";
                 Client.TapShown(View + "items/Grid/3");
-                Client.Frames(() => EngineLoop.Find(View + "none").activeSelf);
+                WaitFor("none to show after the last reward", () => EngineLoop.Find(View + "none").activeSelf, BabyState);
                 Assert.False(EngineLoop.Find(View + "items/Grid/3").activeSelf);
                 Client.Tap(View + "btn_close");
             }
@@ -70,13 +118,13 @@
             try
             {
                 LoveMissionMode mode = Singleton<LoveMissionMode>.Instance;
-                Client.Frames(() => mode.LoveTasks != null);
-                Assert.True(mode.ShowTips);
+                WaitFor("the couple's tasks to arrive", () => mode.LoveTasks != null, () => LoveState(mode));
+                Assert.True(mode.ShowTips, Read(() => LoveState(mode)));
 
                 Singleton<LoveMissionControl>.Instance.ReqGetReward(1);
-                Client.Frames(() => mode.propressRewardIds.Count > 0);
+                WaitFor("the progress reward to be claimed", () => mode.propressRewardIds.Count > 0, () => LoveState(mode));
                 Assert.Equal(new byte[] { 1 }, mode.propressRewardIds);
-                Assert.False(mode.ShowTips);
+                Assert.False(mode.ShowTips, Read(() => LoveState(mode)));
             }
             finally
             {
